A multi-row insert into CRS_CRMStatusy is checked only against rows already stored, never against itself. Two new statuses with the same name in one statement pass the name check, and so does the same positive ID given twice. Both cases should be refused for the whole statement, with a message in the style of the existing ones.

The refusals should also help find the bad row: ID and name refusals should add the value and the number of rows, and missing or empty name refusals the number of rows. Existing wording must still open each message, and sessions exempt today stay exempt.

The trigger validates a whole statement at once, because INSERTED holds every row the caller sends. The four field checks each ask one question with IF EXISTS. The ID check and the name check join INSERTED to CRS_CRMStatusy, while the other two look at INSERTED alone for a NULL name or a name with LEN under 1. None of them compares one incoming row with another, and that is the gap.

The name check shows it best. Its condition is i.CRS_Nazwa = x.CRS_Nazwa, where x is the stored table. This is an INSTEAD OF trigger, so when the check runs none of the caller's rows are in the table yet. Suppose the statement carries two rows, both with CRS_ID 0 and the name Nowy, and no stored row has that ID or name. The join finds nothing, the name is neither NULL nor empty, and all four field checks pass. The rule that a name may exist only once holds between statements but not inside one.

With the new lines the same two rows get through the first five checks and stop at the last. Grouping INSERTED by CRS_Nazwa gives one group with a count of 2, so the trigger raises "Nie można dodać kilku wierszy CRS_CRMStatusy o takiej samej nazwie w jednym poleceniu. Nazwa: Nowy, liczba wierszy: 2." and rolls back. Sent as two separate statements, the second insert is already refused today by the stored-row check, so the two ways of sending the rows now agree.

IDs have the same hole with a different consequence. Two rows that both carry ID 15, when 15 is not stored, pass the present ID check. What happens after that depends on the table's key, which I still have to check. Most likely the second row fails with the server's own key error, which says less to a user than the trigger's Polish messages. Refusing the pair up front puts this case alongside the ID conflict the trigger already explains.

The ID comparison inside the statement must not treat every repeated value as a conflict. The comment above the trigger text gives a batch with 0, 15 and NULL where the first and third rows receive new IDs, so zero and NULL are requests for a number. Several rows with 0 are perfectly ordinary. I therefore restrict the grouping to i.CRS_ID > 0, which leaves out zero, negatives and NULL alike. The check against stored rows keeps its plain equality with no such restriction, so it refuses the same rows as before.

For names I group on the column itself. GROUP BY compares character values under the column's collation, as the equality in the stored-row check does, so the two checks agree on what counts as the same name. Trailing spaces do not make two names differ in either. NULL names would fall into one group together, but the NULL check sits earlier and returns, so the grouping never meets them. Empty names are stopped earlier in the same way.

The other weakness is what a refusal tells the caller. Today a statement with IDs 15 and 16, where 15 is stored, gets "Nie można dodać CRS_CRMStatusy o takim samym ID jak CRS_CRMStatusy istniejący w bazie." and nothing more. For one row that is enough; for a batch of fifty the user has to search. With the new lines the same sentence is followed by " ID: 15, liczba wierszy: 1.". I keep the old sentence intact at the front, so code that looks for its beginning or for a part of it still matches. Only a comparison with the complete text would notice.

I considered listing every offending value in the message. That needs string aggregation inside the trigger and a rule for cutting the list when it gets long. One value plus a count is enough to start a correction and keeps the queries simple. In the stored-row checks the value is the smallest conflicting one and the count covers all conflicting rows. In the checks within the statement the value is the first repeated one in order, and the count is how many times it appears. Both choices are deterministic for a given batch, which a test needs.

The stored-row checks have to change shape to give an honest count. A join between INSERTED and the table yields one result per matching pair, so a name already stored twice, which the gap permits, would count one incoming row twice. Moving the table into a WHERE EXISTS subquery counts each incoming row once. The set of refused statements stays the same, because a matching pair exists exactly when some incoming row has a match.

There are two ways to detect a hit, and they need different tests. An aggregate without GROUP BY always returns one row, so @LiczbaWierszy is set to 0 when nothing is wrong and can be tested directly. A grouped query with HAVING returns no row when nothing repeats and leaves the variables as they were. There I test @@ROWCOUNT immediately after the SELECT, so the outcome never leans on a value left by an earlier check. SET NOCOUNT ON suppresses the count messages but does not stop @@ROWCOUNT from being updated.

Putting a caller's name into the message raises a formatting matter. RAISERROR reads its first argument as a format string, so a percent sign in a status name could be taken for a placeholder and spoil the message. For the two checks that quote a name I pass '%s' as the format and @Komunikat as the argument. The severity stays 16 and the state stays 1. The ID and count messages contain only fixed text and digits, so they keep the existing call.

Length matters too, since @Komunikat is varchar(250) and assignment to it would cut silently. I take at most 100 characters of the name. The longest message is then the repeated-name one, with 86 characters of fixed opening text, the name, the labels and a count, which comes to at most 223. The variable needs no widening. If the column holds characters outside the database code page, they may show as question marks in the message, but the comparison uses the column itself and is unaffected.

Order matters because the first failure wins. I put each comparison within the statement directly after an existing check: repeated IDs after stored IDs, repeated names after stored names. A statement refused today by the stored-ID check still gets that refusal. One shift is that a statement with both a repeated positive ID and a later fault, such as a NULL name, now reports the ID first. All of this stays inside the APP_NAME() condition, so the three listed session names skip the new checks as they skip the old ones. The comment that gives the order has to name the two additions, and its example should say that the three names differ.

A test should pin the two-row case with the same name, the two-row case with ID 15 twice, and two rows with ID 0 and different names, which must still pass the field checks. It should also cover one batch with a stored ID and one with two NULL names, checking both the old opening and the new ending. A repeated name containing a percent sign is worth its own case, because it is what justifies the '%s' form. Finally, the same duplicate batch sent under the application name SQLRemoting must not be stopped by these checks.

@@ -9,7 +9,8 @@
     /// Builds an INSTEAD OF INSERT trigger on CRS_CRMStatusy. The caller's rows reach the table
     /// only through the trigger's own INSERT, done one row per cursor pass over a numbered copy of
     /// INSERTED. The trigger then calls spTZM_ZapiszZmiane once for the whole statement, after all
-    /// rows.
+    /// rows. Before any of that, the rows are checked against the table and against each other;
+    /// one bad row refuses the whole statement, and the message gives the value or the row count.
     /// </summary>
     public class AutoTrigger_CRS_CRMStatusy_Insert
     {
@@ -29,10 +30,13 @@
             dbObj._Typ = DBStoredObjectTypes.TR;
             // The checks run only when APP_NAME() is none of the three listed names; those listed
             // sessions skip every check but still go through ID assignment and insert. In order,
-            // the trigger rolls back on an ID already in the table, a NULL name, a name with LEN
-            // under 1 (LEN ignores trailing spaces, so an all-space name fails too) and a name
-            // equal to an existing row's name. For example, a batch with CRS_ID 0, 15 and NULL
-            // inserts rows 1 and 3 under new IDs and row 2 under 15.
+            // the trigger rolls back on an ID already in the table, an ID above 0 repeated within
+            // the statement, a NULL name, a name with LEN under 1 (LEN ignores trailing spaces, so
+            // an all-space name fails too), a name equal to an existing row's name and a name
+            // repeated within the statement. Messages that quote a name go through '%s', because
+            // RAISERROR would read a percent sign in the name as a placeholder. For example, a
+            // batch with CRS_ID 0, 15 and NULL and three different names inserts rows 1 and 3
+            // under new IDs and row 2 under 15.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_CRS_CRMStatusy_Insert
 ON CRS_CRMStatusy
@@ -43,6 +47,9 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @LiczbaWierszy int
+DECLARE @BledneID bigint
+DECLARE @BlednaNazwa nvarchar(100)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'CRS_CRMStatusy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -59,34 +66,97 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.CRS_ID FROM INSERTED i, CRS_CRMStatusy x WHERE i.CRS_ID = x.CRS_ID)
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BledneID = MIN(i.CRS_ID) 
+    FROM INSERTED i 
+    WHERE EXISTS (SELECT 1 FROM CRS_CRMStatusy x WHERE x.CRS_ID = i.CRS_ID) 
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.CRS_ID FROM INSERTED i WHERE i.CRS_Nazwa IS NULL)
+            + ' ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BledneID = i.CRS_ID, 
+        @LiczbaWierszy = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.CRS_ID > 0 
+    GROUP BY i.CRS_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.CRS_ID 
+
+    IF @@ROWCOUNT > 0
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednym poleceniu.'
+            + ' ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.CRS_Nazwa IS NULL 
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.CRS_ID FROM INSERTED i WHERE LEN(i.CRS_Nazwa) < 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) 
+    FROM INSERTED i 
+    WHERE LEN(i.CRS_Nazwa) < 1 
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.CRS_ID FROM INSERTED i, CRS_CRMStatusy x WHERE i.CRS_Nazwa = x.CRS_Nazwa)
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @LiczbaWierszy = COUNT(*), 
+        @BlednaNazwa = MIN(LEFT(i.CRS_Nazwa, 100)) 
+    FROM INSERTED i 
+    WHERE EXISTS (SELECT 1 FROM CRS_CRMStatusy x WHERE x.CRS_Nazwa = i.CRS_Nazwa) 
+
+    IF @LiczbaWierszy > 0
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Nazwa: ' + @BlednaNazwa
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @BlednaNazwa = LEFT(i.CRS_Nazwa, 100), 
+        @LiczbaWierszy = COUNT(*) 
+    FROM INSERTED i 
+    GROUP BY i.CRS_Nazwa 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.CRS_Nazwa 
+
+    IF @@ROWCOUNT > 0
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie w jednym poleceniu.'
+            + ' Nazwa: ' + @BlednaNazwa
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
